Enemy colors sometimes break from the color order a section is meant to follow. When the environmental hazard spawns in the middle of a section, it uses up one slot of the order even though it has no color, so the next enemy skips a color. An alternating order can then give two blues in a row. A non-random order with fewer than ten colors, like the two-color order the rule tests set up, throws once a section spawns past its end. An order with no colors throws on its first use. Enemies should follow their order exactly, whatever its length.

For a non-random order, the enemy color comes from currentSpawnOrder.colorOrder[spawnNumberInSection]. GetSpawnType sets that index to zero on every tenth spawn. At the end of SpawnEnemy the index goes up after every call, including calls that took the hazard branch. The hazard never reads a color, yet it moves the order forward by one. Whatever color sat in that slot is lost.

Take an alternating order in a section that starts at spawnCount 20, with the hazard placed at spawnCount 23. Spawns 20, 21 and 22 read indices 0, 1 and 2 and come out blue, red, blue. The hazard takes index 3, so spawn 24 reads index 4 and is blue again. The player sees two blues in a row. For an order meant to alternate, that is a plain misreading of the data. Once the index stays put during the hazard, spawn 24 reads index 3 and is red, which is the next color the order holds.

I want the index to count enemies only. The cleanest way is to increment it inside the enemy branch, next to lastSpawnedEnemy = enemyToSpawn, and drop the unconditional increment after spawnCount++. I could subtract one in the hazard branch instead, but that leaves two counters moving in opposite directions. I could also derive the index from spawnCount, but spawnCount counts hazards too, so that has the same flaw. Tutorial spawns 0 to 4 still go through the enemy branch and still advance the index. Spawn 5 therefore reads the same slot as it does today, and the scripted tutorial is unchanged. The tutorial's forced hazard at spawn 9 no longer uses up a slot, which is exactly the point of the fix.

The second weakness is the length of the order. The comment says a non-random order needs at least ten colors, because the index reaches 9 before GetSpawnType resets it. Nothing enforces that. The rule tests build a section with only Blue and Red, so the third enemy in that section indexes past the end and throws IndexOutOfRangeException inside SpawnEnemy. Reading the index modulo the order length makes a short order repeat from its start. A two-color order then alternates for the whole section, which is the natural meaning of writing it that way. Orders of ten or more colors are unaffected, because the index never reaches their length. I assume colorOrder is an array, as the test helper's params AttackColor[] suggests, so Length is the right member.

Modulo by zero would still fail for an empty order. Instead of throwing, an order with no colors should fall back to the random choice, the same as an order marked random. Extending the existing random condition to also accept colorOrder.Length == 0 does that with no new branch. Unity serializes an unset array as empty rather than null, so I do not test for null.

With the two-color test order, spawns 0 and 1 still come out blue and red. Spawn 2 currently throws; after the fix it reads index 0 and is blue, and spawn 3 is red. GetNextEnemyOfColor keeps returning Spawned(0) for blue and Spawned(1) for red, and it still returns null for Both.

Some comments have to change with the code. The field summary for spawnNumberInSection says the index goes up after every spawn, so it needs to mention hazards and wrapping. The comment above the colorOrder read says ten colors are required, which will no longer be true. The new increment gets a short note explaining why it sits in the enemy branch.

A test should cover three things. First, a ten-slot alternating order with a hazard in the middle should give alternating colors on either side of the hazard. Second, a two-color order should keep cycling past its second spawn without throwing. Third, an order with an empty colorOrder should spawn enemies whose color is either blue or red.

@@ -44,7 +44,8 @@
 	private SpawnColorOrder currentSpawnOrder;
 	/// <summary>
 	/// Index into currentSpawnOrder.colorOrder. GetSpawnType sets it to zero, and it goes up after
-	/// every spawn.
+	/// every enemy spawn; a hazard spawn takes no color, so it leaves the index where it is. The
+	/// index wraps around the order, so an order shorter than a section repeats.
 	/// </summary>
 	private int spawnNumberInSection;
 	private Enemy lastSpawnedEnemy;
@@ -160,7 +161,8 @@
 			// x from the spawn type; tutorial spawns 0 to 4 use the scripted branch below.
 			if (!GameManager.Instance.tutorialManager.shouldShowTutorial || spawnCount >= 5) 
 			{
-				if (currentSpawnOrder.random) 
+				// An order with no colors falls back to a random color, like a random order.
+				if (currentSpawnOrder.random || currentSpawnOrder.colorOrder.Length == 0) 
 				{
 					if (randomPercentChance < 0.5f) 
 					{
@@ -173,9 +175,9 @@
 				} 
 				else 
 				{
-					// The index only reaches 9 before GetSpawnType resets it, so a non-random
-					// order needs at least 10 colors.
-					attackColor = currentSpawnOrder.colorOrder[spawnNumberInSection];
+					// The index wraps, so an order shorter than ten colors repeats from its start
+					// instead of running past its end.
+					attackColor = currentSpawnOrder.colorOrder[spawnNumberInSection % currentSpawnOrder.colorOrder.Length];
 				}
 
 				// Match puts blue between minX and -3 and red between 3 and maxX, and Opposite
@@ -273,6 +275,8 @@
 			}
 
 			lastSpawnedEnemy = enemyToSpawn;
+			// Only an enemy uses a slot in the color order; the hazard branch leaves it alone.
+			spawnNumberInSection++;
 		}
 
 		// Runs the tutorial check that was put off while no enemy was active. spawnNumber is
@@ -282,7 +286,6 @@
 			CheckTutorialForNextEnemy ();
 		}
 		spawnCount++;
-		spawnNumberInSection++;
 	}
 
 	/// <summary>
